When several termination actions become ready in the same update, the planner always picks whichever one happens to come first in its internal dictionary. The priority on those actions is ignored. Normal actions, by contrast, compete on priority. So an urgent termination, such as death, can lose to a lesser one, such as a timeout, purely because of the order in which the definitions were registered. Termination actions should also be chosen by priority, with the earlier entry winning ties, the same as normal actions. Planning should still end as soon as any termination action is ready.

Today `Update` clears `_listReadyAction` and first walks `_dicTerminationAction`, appending every ready termination action. If that produced anything, it latches `_isEnd`. It then walks `_dicLogicAction` and appends the ready normal actions after them. So within one update, the ready termination actions form a contiguous run at the head of the list and the normal actions follow. `GetOptimalAction` uses that layout only halfway. When `_isEnd` is set, it returns `_listReadyAction[0]` and never looks at `Priority`. When it is not set, it scans the whole list and keeps the strictly higher priority.

The cause is that the end branch treats "there is a termination action" and "which termination action" as the same question. Index 0 is whichever ready termination action the dictionary enumerates first. That is probably insertion order in practice, but it is not something a definition author can tune through priorities. Since `ActionDefinition` already carries a priority, which `LogicAction` exposes as `Priority`, the natural expectation is that termination actions respect it too.

Here is a concrete case. Suppose termination action A with priority 1 and termination action B with priority 5 both become ready, and A was registered first. Under the present lines, `_listReadyAction` holds A, B and then any ready normal actions, and `GetOptimalAction` returns A. Under the new lines it returns B. If A and B both had priority 5, A would still win, because the comparison stays strictly greater and the earlier entry is kept. With a single ready termination action the result is unchanged: that action is returned.

To know where the termination run ends, I keep a count, `_readyTerminationCount`, and set it right after the termination loop from `_listReadyAction.Count`. At that moment the list holds nothing else. The latch now checks that count instead of the list size directly. The behaviour is identical, and the intent is clearer. Because `_isEnd` makes every later `Update` return immediately, the count freezes together with the list, so subsequent calls to `GetOptimalAction` keep returning the same termination choice.

I considered filtering the normal actions out of the list once a termination action is ready, so the existing full scan would naturally pick among terminations only. That would change what the frozen list holds. It would also mean skipping `Update` on normal actions in the ending frame, which they receive today. I do not want to alter per-frame update side effects for a selection change. Another alternative was to sort the termination run by priority on insertion. That works, but it moves selection logic into `Update` and duplicates the tie rule. A bounded scan is simpler.

So the priority scan moves into a private helper, `SelectByPriority(int count)`. It looks at the first `count` entries and keeps the strictly higher `Priority`. The normal path calls it with the full list size, which reproduces the current loop exactly, including its tie rule. The end path calls it with `_readyTerminationCount`. The helper also bounds itself by the list size, so a stale count can never index past the end.

For the end branch I check both `_isEnd` and `_readyTerminationCount > 0`. The only other way `_isEnd` becomes true is `Destroy`, which also clears the list, so the outer count check already returns false there. The extra condition just guards against the branch ever returning true with a null action. `Destroy` resets the count to zero as well, so the field never describes a list that no longer exists. Its comment needs a small adjustment to mention that.

Some comments become false and need mending. The class summary says the first ready termination action ends planning. It still ends on the first update where any is ready, but the chosen one is now the highest-priority one, so the summary should say so. The comment in `Update` claims a ready termination action "sits at index 0". With more than one ready, that describes only the first, so it becomes a description of the head run and the count. The comment beside `_isEnd = true` about freezing the ready list remains accurate and stays as it is.

Nothing a caller uses changes shape. `GetOptimalAction` keeps its signature and still returns false when nothing is ready. `Update`, `Init` and the add methods behave the same. The planner is created through `SRBaseAgent` as `new SRAgentActionPlanner()` and used only through `ISRAgentActionPlanner`, so the new private helper and field are invisible to it. The one observable difference is which termination action is returned when more than one is ready in the same frame. That difference is the point of the change.

A test should pin down several things. With two ready termination actions of priorities 1 and 5, the priority-5 one is chosen whatever their registration order. Equal priorities keep the first registered. A ready normal action with a higher priority than every ready termination action is still not chosen once planning has ended. After that frame, further `Update` calls do not change the chosen action. After `Destroy`, `GetOptimalAction` returns false with a null action.

@@ -4,8 +4,9 @@
 namespace SRAIPlanner.Scripts.Base.Planner
 {
     /// <summary>
-    /// Termination actions take precedence over normal ones. The first ready termination action
-    /// ends planning permanently.
+    /// Termination actions take precedence over normal ones. The first update in which any
+    /// termination action is ready ends planning permanently; among the termination actions ready
+    /// in that update the one with the highest priority is chosen, earlier entries winning ties.
     /// </summary>
     internal class SRAgentActionPlanner : ISRAgentActionPlanner
     {
@@ -16,6 +17,8 @@
         //终结动作
         private Dictionary<string, ILogicAction> _dicTerminationAction = new Dictionary<string, ILogicAction>();
         private List<ILogicAction> _listEndAction = new List<ILogicAction>();
+        //_listReadyAction 头部终结动作的数量
+        private int _readyTerminationCount;
 
         private bool _isEnd;
         private ISRBaseAgent _agent;
@@ -73,8 +76,8 @@
             if (_isEnd)
                 return;
 
-            // Termination actions are added first, so when any is ready it sits at index 0, ahead
-            // of normal actions.
+            // Termination actions are added first, so the ready ones form a run at the head of the
+            // list, ahead of normal actions; _readyTerminationCount records where that run ends.
             _listReadyAction.Clear();
             foreach (var pair in _dicTerminationAction)
             {
@@ -86,7 +89,9 @@
                 }
             }
 
-            if (_listReadyAction.Count > 0)
+            _readyTerminationCount = _listReadyAction.Count;
+
+            if (_readyTerminationCount > 0)
             {
                 // This latch makes every later Update return at once, freezing the ready list.
                 // Only Destroy sets it otherwise.
@@ -108,42 +113,45 @@
             action = null;
             if (_listReadyAction.Count > 0)
             {
-                if (_isEnd)
+                if (_isEnd && _readyTerminationCount > 0)
                 {
-                    action = _listReadyAction[0];
+                    //结束后只在终结动作之间按优先级选择
+                    action = SelectByPriority(_readyTerminationCount);
                     return true;
                 }
 
-                foreach (var logicAction in _listReadyAction)
-                {
-                    if (action == null)
-                    {
-                        action = logicAction;
-                    }
-                    else
-                    {
-                        // The comparison is strictly greater, so on equal priority the earlier
-                        // entry in the ready list is kept.
-                        if (logicAction.Priority > action.Priority)
-                        {
-                            action = logicAction;
-                        }
-                    }
-                }
-
+                action = SelectByPriority(_listReadyAction.Count);
                 return true;
             }
 
             return false;
         }
 
+        private ILogicAction SelectByPriority(int count)
+        {
+            ILogicAction best = null;
+            for (int i = 0; i < count && i < _listReadyAction.Count; i++)
+            {
+                var logicAction = _listReadyAction[i];
+                // The comparison is strictly greater, so on equal priority the earlier
+                // entry in the ready list is kept.
+                if (best == null || logicAction.Priority > best.Priority)
+                {
+                    best = logicAction;
+                }
+            }
+
+            return best;
+        }
+
         public void Destroy()
         {
             _agent = null;
-            // Setting _isEnd stops further planning. With the list cleared, GetOptimalAction then
-            // returns false.
+            // Setting _isEnd stops further planning. With the list cleared and the termination
+            // count reset, GetOptimalAction then returns false.
             _isEnd = true;
             _listReadyAction.Clear();
+            _readyTerminationCount = 0;
         }
     }
 }
